Refreshing the collection dialog spells out how the visible list is emptied and reloaded separately for each of the eleven collection kinds, although opening the dialog already has to know which shared collection belongs to which kind. Anyone adding or renaming a kind has to keep the two in agreement by hand, and a slip would make a refresh show something other than what opening shows. Have both draw on a single statement of which items belong in the list. Nothing should change for users: same items, same order, and a refresh for an unrecognised kind still leaves the list alone.

CollectionRefresh does two jobs inside one switch on _type. Every case calls its own Build method on Global, and then every case repeats the same pair of steps: Collection.Clear() and Collection.AddRange() with the matching shared collection. Only the Build call is really specific to refreshing. The clearing is identical in all eleven cases, and the choice of shared collection is the same question OnDialogOpened answers when it switches on _type to fill the list for the first time.

The cost is in maintenance rather than in a wrong result today. The link between a kind such as "Outfit" and Global.OutfitCollection is written in both methods. If someone adds a kind to one and forgets the other, or pastes a case and leaves the wrong collection in its AddRange, the dialog opens with one set of items and shows another, or nothing new, after a refresh. The repeated Clear carries a similar risk: a case without it would list every item twice.

The switch in OnDialogOpened already does exactly the filling I need and nothing else, so I give it a method of its own, FillCollection, and let OnDialogOpened call it once _index and _type are set. CollectionRefresh then keeps a switch that only picks the Build method, followed by one Clear and one call to FillCollection. The body of the filling switch can stay as it stands, which keeps the risk low. I still have to check that it covers the same eleven names as the refresh cases; it probably does, since both branch on the same strings.

I considered having CollectionRefresh call OnDialogOpened again, but that method reads the dialog parameters and would need them kept around just to set _index and _type to the values they already have. I also considered a table from kind to build action and collection. That would shorten things further, but it introduces a new structure in a class that otherwise branches with plain switches, and it depends on what common type the shared collections offer. Splitting out the filling is enough to remove the duplication.

The order of steps matters and I keep it. Today the Build call comes first, then Clear, then AddRange. If a Build method throws, the view list has not been touched yet, and that remains so because Clear comes only after the switch. FillCollection reads the shared collection after the rebuild, just as AddRange does now, so it works whether the Build method refills the existing collection or assigns a new one.

The one trap is a kind without a case. At present such a value falls through the refresh switch and nothing happens to the list. With Clear moved below the switch it would run for any value, so I add a default branch that returns. The list is probably empty for an unknown kind anyway, but Collection is a public property and a caller could have put something into it, so I prefer to keep the behaviour exact rather than argue that it cannot matter.

Take _type "Vehicle" with the view showing items A and B, while the rebuilt Global.VehicleCollection holds A and C. Now the "Vehicle" case rebuilds, clears and adds, leaving A and C. Afterwards the case only rebuilds, and the shared tail clears and fills, leaving A and C again in the same order. Take "vehicle" in lower case with a list holding A: no case matches at present, so A stays, and under the new code the default branch returns before Clear, so A stays too.

The callers I know of open the dialog with parameters such as "type=Vehicle&index=1" and read Collection straight afterwards, so OnDialogOpened must still fill the list before it returns, and it does. It still does not clear first, so the comment about assuming an empty list stays with the call. A useful test opens the dialog for each kind, refreshes, and checks that Collection matches the shared collection with no duplicates. A second one should refresh with an unknown kind and a prefilled list, and expect that list untouched.

@@ -264,77 +264,50 @@
     public DelegateCommand CollectionRefreshCommand => _commandRefresh ?? (_commandRefresh = new DelegateCommand(CollectionRefresh));
     private void CollectionRefresh()
     {
-        // Each case rebuilds the shared collection from disk and then replaces the view list with
-        // its contents. Clear runs before AddRange, so items are not listed twice.
+        // Each case only rebuilds the shared collection from disk. A type without a case leaves
+        // the view list as it is.
         switch (_type)
         {
             case "Outfit":
                 Global.BuildOutfitCollection();
-
-                Collection.Clear();
-                Collection.AddRange(Global.OutfitCollection);
                 break;
             case "Starship":
                 Global.BuildStarshipCollection();
-
-                Collection.Clear();
-                Collection.AddRange(Global.StarshipCollection);
                 break;
             case "SquadronPilot":
                 Global.BuildSquadronPilotCollection();
-
-                Collection.Clear();
-                Collection.AddRange(Global.SquadronPilotCollection);
                 break;
             case "Weapon":
                 Global.BuildWeaponCollection();
-
-                Collection.Clear();
-                Collection.AddRange(Global.WeaponCollection);
                 break;
             case "Vehicle":
                 Global.BuildVehicleCollection();
-
-                Collection.Clear();
-                Collection.AddRange(Global.VehicleCollection);
                 break;
             case "Companion":
                 Global.BuildCompanionCollection();
-
-                Collection.Clear();
-                Collection.AddRange(Global.CompanionCollection);
                 break;
             case "Freighter":
                 Global.BuildFreighterCollection();
-
-                Collection.Clear();
-                Collection.AddRange(Global.FreighterCollection);
                 break;
             case "Frigate":
                 Global.BuildFrigateCollection();
-
-                Collection.Clear();
-                Collection.AddRange(Global.FrigateCollection);
                 break;
             case "Settlement":
                 Global.BuildSettlementCollection();
-
-                Collection.Clear();
-                Collection.AddRange(Global.SettlementCollection);
                 break;
             case "Base":
                 Global.BuildBaseCollection();
-
-                Collection.Clear();
-                Collection.AddRange(Global.BaseCollection);
                 break;
             case "Place":
                 Global.BuildPlaceCollection();
-
-                Collection.Clear();
-                Collection.AddRange(Global.PlaceCollection);
-                break;
-        }
+                break;
+            default:
+                return;
+        }
+
+        // Clear runs before the list is filled again, so items are not listed twice.
+        Collection.Clear();
+        FillCollection();
     }
 
     public DelegateCommand CommandOkay => _commandOkay ?? (_commandOkay = new DelegateCommand(Okay));
@@ -362,6 +335,15 @@
 
         // Collection is not cleared here, so filling it assumes the list is empty when the dialog
         // opens.
+        FillCollection();
+    }
+
+    /// <summary>
+    /// Appends the items of the shared Global collection for the current type to the view list,
+    /// without clearing the list first.
+    /// </summary>
+    private void FillCollection()
+    {
         switch (_type)
         {
             case "Outfit":
